The options dialog hides or blurs several failures. If help or the log folder cannot be opened, nothing happens and no trace remains. A failed configuration copy shows only a short message, without the file pair involved. Categories sharing a trimmed name silently overwrite each other's accent colours, a nameless category fails without saying which one it is, and a category without a colour entry silently gets the theme default. Please record each case in the application's trace output with enough detail to diagnose it. What the user sees, and the resulting colours, must stay as they are.

The common thread is that this dialog meets trouble in several places and keeps the knowledge to itself. The help button wraps `Process.Start` in a bare `catch` whose body is only a comment, and the log folder link does the same. Staying quiet towards the user is a deliberate choice there, and I keep it. What is wrong is that the exception is thrown away as well, so somebody investigating a dead button has no address, no exception type and no message to start from.

The log folder link has a second silent path that is easier to overlook. Explorer is started only when the folder is non-blank and `Directory.Exists` returns true, and there is no `else`. Take a log path whose folder is `C:\Logs\Tools` and suppose that folder is gone. Today the click evaluates the condition to false and returns, without even reaching the `catch`. Afterwards the click still opens nothing, but a warning names `C:\Logs\Tools` as not set or missing.

For the `catch` in that handler I also want to name the folder, and at present `folder` is declared inside the `try`. I move the declaration in front of it, starting at null, and assign it inside. If reading the path itself throws, the warning shows an empty pair of quotes together with the exception, which is still a fair description. I prefer that to reading `LogFilePath` again in the handler, since a second read could throw the same exception outside any protection.

The configuration copy is a different case, because the user does get a message box built from `ex.Message`. That text alone is thin: it leaves out the exception type and the stack, and it need not say which source and destination were being handled. `CopyDirectory` has both paths in hand at the moment `File.Copy` fails, so that is where the pair should be recorded. I wrap just that call, trace the two paths and rethrow with a plain `throw;`, so the same exception reaches the caller with its stack intact.

The browse handler then records the two top-level folders and the full exception before it opens the message box. Doing it first means the record exists even while the box is waiting for an answer. A failed file copy therefore produces two entries, one with the file pair and one with the exception, and I leave the exception out of the first so the stack is not printed twice. A failure outside `File.Copy`, such as creating a subfolder, still gets the second entry. The catch around a single file sits inside the recursion but not around the recursive call, so a deep failure is not reported again at every level.

The colour rows hide a problem of another kind. `RebuildColourRows` stores colours and the index under `nameKey`, the trimmed category name, and a later category with the same key simply replaces the earlier values. Consider two categories named `Parts` and ` Parts ` at positions 1 and 2, the first with a red light colour and the second with blue. Today the light entry for `Parts` ends up blue and nothing says that red was displaced. With the new check the result is still blue, but a warning says that category 2 uses the same entry as category 1 and replaces its colours.

The place for that check matters. `m_colourKeyIndex` already maps each key to the position of the category that last used it, so looking the key up just before the assignment tells me both that there is a clash and with whom. Looking it up afterwards would always find the current category. With three equal names, the third reports the second rather than the first, which is accurate, because the second is the one whose values are being replaced. Using the same dictionary also means that the check follows whatever key comparison it is set up with.

A blank name is handled in the same spot. The existing comment states that `AddColourRow` rejects a null or whitespace display name, so the rebuild throws for such a category. That exception does not say which entry in the list is at fault. If the second of five categories is named with two spaces, the trimmed key has length 0, and a warning now says that category 2 of 5 has no name just before the same exception is thrown. I do not skip the row or invent a name, since that would change what the dialog does with a bad configuration. I test for a blank name before a clash, because the missing name is the more useful thing to report.

`BuildCategoriesWithColours` is the place where a silent loss has the most lasting effect, because its result is what the save code takes its categories from. It discards the results of both `TryGetValue` calls. If a category called `Parts` is renamed to `Components` and the colour dictionaries still hold only `Parts`, both lookups fail, both out values are null, and the clone receives null for light and dark. That means the theme default, and the colour chosen under the old name is gone. I keep the two results and warn when either is false, naming the category and whether the light entry, the dark entry or both are absent.

A freshly added category can trigger the same warning, and there nothing has been lost. I cannot tell a rename from an addition with only the current name in hand, so the message states just what is known: no entry under this name, theme default stored. Carrying the old colour across a rename would be a real behaviour change and needs a decision about how to match the categories, so I leave it alone. An entry that exists but holds null is an explicit theme default, and since `TryGetValue` returns true for it, it causes no warning.

For the destination I choose `Trace` from `System.Diagnostics`, the namespace that also supplies the `Process` class used here. The obvious alternative is the application's own log, but in these handlers `PropertyToolsLog` is used only for its file path, and how it accepts entries would still have to be checked. There is also an awkward circle in writing the news that the log folder is missing to a file that should live in that folder. A trace listener can be attached independently of it, and a listener could probably forward to the log later if that is wanted.

One small helper gives all of these warnings a common prefix and appends the exception when there is one. It hands `Trace.TraceWarning` a single finished string instead of a format and arguments. That matters because paths and category names are user text: a folder called `{old}` would otherwise risk being read as a placeholder. Appending the exception object itself yields its type, message and stack, where `ex.Message` would give only the middle part. Trace calls depend on the `TRACE` symbol, which the project probably defines by default in every configuration.

Two existing comments stop being true once this is in place. The one above the help call says that any exception is swallowed, and the one in the link handler says that any failure is ignored. Both have to say that the failure is traced while the user still sees nothing. The message box text, the order of the colour assignments and the conditions for starting Explorer need no change.

A test can attach its own trace listener and look at what arrives. Worth pinning down are a rebuild with `Parts` and ` Parts `, which should give one warning naming positions 2 and 1 and keep the second category's colours, and a rebuild with distinct names, which should give no such warning. A nameless category should still throw, with its position recorded first. For the copy, a destination file that cannot be overwritten should produce the file pair and let the original exception through. These members are private, so such tests would probably go through the dialog or through reflection.

@@ -262,6 +262,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced first, so the record exists while the message box is still open.
+                        TraceDialogWarning($"Copying the configuration from '{currentFolder}' to '{selectedPath}' did not finish.", ex);
                         MessageBox.Show(this, "Error copying configuration: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -280,7 +282,17 @@
         foreach (string file in Directory.GetFiles(sourceDir))
         {
             string destFile = Path.Combine(destDir, Path.GetFileName(file));
-            File.Copy(file, destFile, true);
+            try
+            {
+                File.Copy(file, destFile, true);
+            }
+            catch
+            {
+                // Only the file pair is recorded here. The exception goes on to the caller, which
+                // records it in full.
+                TraceDialogWarning($"Could not copy '{file}' to '{destFile}'.");
+                throw;
+            }
         }
         foreach (string dir in Directory.GetDirectories(sourceDir))
         {
@@ -297,7 +309,7 @@
         string url = FlowBrandingStore.GetActiveHelpUrl(null);
 
         // With UseShellExecute the address opens in the system's default handler. Any exception is
-        // swallowed, so a missing handler makes the button do nothing.
+        // only traced, so with a missing handler the button does nothing the user can see.
         try
         {
             Process.Start(new ProcessStartInfo
@@ -306,9 +318,9 @@
                 UseShellExecute = true
             });
         }
-        catch
-        {
-            // Silently ignore if help cannot be opened
+        catch (Exception ex)
+        {
+            TraceDialogWarning($"The help address '{url}' could not be opened.", ex);
         }
     }
 
@@ -384,20 +396,45 @@
 
     private void LogFolderLinkLabel_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
     {
+        // Declared outside the try block so that the failure warning can name the folder.
+        string? folder = null;
         try
         {
-            string? folder = Path.GetDirectoryName(PropertyToolsLog.LogFilePath);
-            // Explorer is launched only for a folder that exists. Any failure to start it is
-            // ignored.
+            folder = Path.GetDirectoryName(PropertyToolsLog.LogFilePath);
+            // Explorer is launched only for a folder that exists. A missing folder and any failure
+            // to start Explorer are only traced; the user sees no message.
             if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
             {
                 Process.Start("explorer.exe", folder);
             }
-        }
-        catch
-        {
-            // Silently ignore if the folder cannot be opened.
-        }
+            else
+            {
+                TraceDialogWarning($"The log folder '{folder}' is not set or does not exist, so it was not opened.");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceDialogWarning($"The log folder '{folder}' could not be opened.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners about a problem that the dialog does not fully
+    /// report to the user.
+    /// </summary>
+    /// <param name="message">What went wrong, including the path or category concerned.</param>
+    /// <param name="exception">The exception to append in full, or null when there is none.</param>
+    private static void TraceDialogWarning(string message, Exception? exception = null)
+    {
+        string text = "Configuration dialog: " + message;
+        if (exception != null)
+        {
+            text += Environment.NewLine + exception;
+        }
+
+        // Passed as one finished string, so braces in a path or category name are not read as
+        // format placeholders.
+        Trace.TraceWarning(text);
     }
 
     private void RebuildColourRows(IReadOnlyList<DocumentCategoryDefinition>? categories)
@@ -431,6 +468,17 @@
             // are null, the entry is null, which means the theme default.
             m_selectedColours[nameKey] = category.LightAccentColor ?? category.AccentColor;
             m_selectedDarkColours[nameKey] = category.DarkAccentColor ?? category.AccentColor;
+            // Checked before the index is overwritten, while it still points at the earlier
+            // category with the same key.
+            if (nameKey.Length == 0)
+            {
+                TraceDialogWarning($"Category {i + 1} of {categories.Count} has no name, so its colour row cannot be built.");
+            }
+            else if (m_colourKeyIndex.TryGetValue(nameKey, out int earlierIndex))
+            {
+                TraceDialogWarning($"Category {i + 1} '{nameKey}' uses the same colour entry as category {earlierIndex + 1} and replaces its colours.");
+            }
+
             m_colourKeyIndex[nameKey] = i;
             // The untrimmed name is shown, but AddColourRow rejects a blank display name, so a
             // category with a null or whitespace name throws here.
@@ -470,8 +518,16 @@
         {
             DocumentCategoryDefinition clone = category.Clone();
             string nameKey = (category.Name ?? string.Empty).Trim();
-            _ = m_selectedColours.TryGetValue(nameKey, out Color? accentColor);
-            _ = m_selectedDarkColours.TryGetValue(nameKey, out Color? darkAccentColor);
+            bool hasLightEntry = m_selectedColours.TryGetValue(nameKey, out Color? accentColor);
+            bool hasDarkEntry = m_selectedDarkColours.TryGetValue(nameKey, out Color? darkAccentColor);
+            if (!hasLightEntry || !hasDarkEntry)
+            {
+                // A category added or renamed since the rows were built may have no entry under its
+                // current name. The missing side is stored as null, which means the theme default.
+                string missingModes = hasLightEntry ? "dark" : hasDarkEntry ? "light" : "light or dark";
+                TraceDialogWarning($"Category '{nameKey}' has no {missingModes} colour entry, so the theme default is stored for it.");
+            }
+
             clone.LightAccentColor = accentColor;
             clone.DarkAccentColor = darkAccentColor;
             // AccentColor is kept only when light and dark match. For example, red and blue give
